The get-vApp-by-id activity hands the id to the lookup exactly as the workflow supplies it. Authors often hold only the bare GUID, or the `vapp-<guid>` form that ends a vApp's href, and must build the `urn:vcloud:vapp:` id themselves. Let a workflow opt in to supplying either short form, ignoring stray surrounding whitespace. Other ids, and workflows that do not opt in, must behave as now.

Execute reads `VAppId` and passes the string straight into `services.GetVApp`, so whatever the workflow author typed or computed is what the lookup receives. The platform's entity id for a vApp is a URN of the form `urn:vcloud:vapp:<guid>`, while its href ends in `vapp-<guid>`, and scripts or inventories often keep the GUID alone. All three carry the same information, yet today the author has to add a string expression before this activity to get from the short forms to the long one.

I want the conversion to be opt-in. I have not checked how `GetVApp` treats a string that is not a URN; it probably expects the full id, but some workflow may depend on the exact string going through. An optional `InArgument<bool>` called `ExpandShortId` settles that: it carries no `RequiredArgument`, and when it is left unset its value is false, so the string still goes to the lookup untouched. Always rewriting the id would be simpler to use but would change the input of existing workflows. A separate activity for the conversion would only move the extra step elsewhere.

The conversion belongs in a small private static method, `ToVappUrn`. It trims the text, drops a leading `vapp-` in any casing, and asks `Guid.TryParseExact` with format "D" whether the rest is a hyphenated GUID. Only then does it build the URN; in every other case it returns the original string, not the trimmed one. That way a full URN, a name or a malformed id reaches the lookup exactly as supplied, and any complaint about it still comes from there. I choose the exact format over plain `TryParse` because the latter also takes braces and unhyphenated digits, which are not forms the platform hands out.

Take `VAppId` set to `vapp-3F2504E0-4F89-11D3-9A0C-0305E82C3301`. Now `GetVApp` receives that very text. With the option on it receives `urn:vcloud:vapp:3f2504e0-4f89-11d3-9a0c-0305e82c3301`, in lower case because formatting a `Guid` yields lower case; with the option off it receives the same text as now. An input of `urn:vcloud:vapp:3f2504e0-4f89-11d3-9a0c-0305e82c3301` fails the GUID parse as a whole and passes through unchanged in both settings, so the prefix is never doubled.

A null id needs care, since trimming it would throw a new exception; the method returns null early, so the lookup sees null just as it does now. `Guid` and `StringComparison` need the `System` import. Tests should pin down the bare GUID, the `vapp-` form, surrounding spaces, a full URN, arbitrary text and null with the option on, plus one short id with the option unset to prove that it arrives verbatim. The activity's designer may deserve a field for the new argument later, but it should be settable from the property grid without one.

@@ -1,3 +1,4 @@
+using System;
 using System.Activities;
 using System.ComponentModel;
 using System.Drawing;using WellaNor.VCloudModel.Interface;
@@ -32,6 +33,35 @@
         /// </summary>
         public OutArgument<Vapp> Vapp { get; set; }
 
+        /// <summary>
+        /// Gets and Sets ExpandShortId. When true, a bare GUID or the "vapp-GUID" form
+        /// is expanded to the full vApp URN before the lookup. Defaults to false.
+        /// </summary>
+        public InArgument<bool> ExpandShortId { get; set; }
+
+        private const string VappUrnPrefix = "urn:vcloud:vapp:";
+        private const string VappHrefPrefix = "vapp-";
+
+        /// <summary>
+        /// Expands a short vApp id to its URN
+        /// </summary>
+        /// <param name="id">Id as supplied by the workflow</param>
+        /// <returns>The vApp URN, or the id unchanged if it is not a short form</returns>
+        private static string ToVappUrn(string id)
+        {
+            if (id == null)
+                return null;
+
+            string candidate = id.Trim();
+            if (candidate.StartsWith(VappHrefPrefix, StringComparison.OrdinalIgnoreCase))
+                candidate = candidate.Substring(VappHrefPrefix.Length);
+
+            Guid guid;
+            if (!Guid.TryParseExact(candidate, "D", out guid))
+                return id;
+            return VappUrnPrefix + guid.ToString("D");
+        }
+
 		/// <summary>
         /// Codeactivity execution
         /// </summary>
@@ -47,7 +77,10 @@
 			// The try/finally disposes the services wrapper whether the lookup succeeds or throws.
 			try
 			{
-                Vapp vapp = services.GetVApp(VAppId.Get(context)); 
+                string vappId = VAppId.Get(context);
+                if (ExpandShortId.Get(context))
+                    vappId = ToVappUrn(vappId);
+                Vapp vapp = services.GetVApp(vappId);
 				Vapp.Set(context, vapp);
 			}
 			finally
